The club member removal popup stays open until the server answers, and until then the removal button keeps accepting taps. Each extra tap sends another delete request for the same member. The popup also closes on any member-delete response, even one for a removal confirmed earlier for somebody else, so it can vanish as if the member now on screen had been removed. One tap should send one request, and the button should become usable again after a short wait or a reopen. A delete response should close the popup only if removal was requested for the member shown.

The popup has two ways out: cancel, and a P_Club_Member_Del_RES arriving in ResDataInfo. OnClickRemoval calls DeleteClubMember with _clubNo and _playerNo and does nothing else. Between that call and the response nothing records that a request is on its way. Both problems come from that gap: the button does not know it has already been used, and the response handler does not know whether this popup asked for anything.

The first symptom is easy to follow with values. Say the popup shows player 501 in club 12 and the answer takes a second. Three taps in that second call DeleteClubMember(12, 501) three times under the present lines. The first response closes the popup, and the other two requests ask for a member who is probably already gone. With the button made non-interactable on the first tap, the second and third taps never reach the handler and exactly one request goes out.

The second symptom needs a cancel in between. The user confirms removal of 501, loses patience, cancels, and opens the popup for 502. If the popup object is reused or otherwise receives the late answer for 501, the type check passes and OnClickClose runs. The popup for 502 disappears although nothing was sent for 502, and the user can reasonably believe 502 is out of the club. With a flag that is cleared when a different member is shown, the late answer finds no request for 502 and the popup stays open.

I considered simply resetting the flag on every ShowPopup. That mishandles one case: the user confirms 501, cancels, and reopens the popup for 501. A late answer then does concern the member on screen, and closing is right. So ShowPopup compares the new club and player numbers with the stored ones before overwriting them, and forgets the request only when either differs. On a first showing the flag is false anyway, so comparing against the zero defaults does no harm.

Comparing the response's own club and player numbers would be stricter. Nothing in this handler reads any field of P_Club_Member_Del_RES, though, and whether it carries those numbers still has to be checked. A local flag needs no such knowledge and leaves the protocol alone. It does leave a narrow gap: if 501 is confirmed and cancelled, and 502 is then confirmed as well, the answer for 501 can close the popup early. By then the request for 502 really has been sent, so the user is not misled about having asked for it.

Locking the button creates a new risk. If the request gets lost, or the server answers a failure with some other packet type, the button would stay dead until the user cancelled and came back. Today a second tap is possible, and I do not want to take that away. So the lock is released after five seconds. The request flag deliberately survives the release: an answer that takes seven seconds still closes the popup, as it does now. If the user retries and both answers arrive, the first one clears the flag and closes, and the second is ignored.

For the wait I use a coroutine with WaitForSecondsRealtime, so a changed time scale cannot stretch it. The file imports DG.Tweening and a delayed call from there would also work, but a tween has to be tied to the object's lifetime by hand, while Unity stops a coroutine when its object is deactivated or destroyed. That same behaviour means a popup closed mid-wait may never run the release, so ShowPopup has to cancel any old wait and make the button interactable itself. It does so just before returning, after the numbers and the avatar have been filled in.

Order matters inside OnClickRemoval. The flag, the lock and the wait are all set before DeleteClubMember is called, so the state is complete however quickly an answer is dispatched. If the send throws, the button still comes back after the delay. In ResDataInfo the wait is stopped before OnClickClose, so it cannot reactivate the button while the popup is going away.

Cancel remains a plain close, even with a request in flight, because the request cannot be recalled from here. base.ResDataInfo still runs first for every packet. The opening comment and the summary on ResDataInfo both describe the closing rule, so they have to state the narrower condition.

Tests should pin down these cases: repeated taps within the delay produce one DeleteClubMember(12, 501); the button is interactable again after the delay and after another ShowPopup; a P_Club_Member_Del_RES with no request made leaves the popup open; one after a request closes it, including after the delay has run out; and confirming 501, showing 502, then receiving the response leaves 502 on screen, while showing 501 again lets it close.

@@ -1,10 +1,13 @@
 /*
  * Bottom popup that asks the user to confirm removing a member from a club. ShowPopup reads the
  * club number, player number and avatar details from the popup's _vParam bundle and fills the
- * avatar. The removal button sends a delete request with those numbers. The popup closes itself
- * only when the matching P_Club_Member_Del_RES reaches ResDataInfo, while cancel closes it at
- * once.
+ * avatar. The removal button sends a delete request with those numbers and then stays locked for
+ * a short while, so that repeated taps do not repeat the request. The popup closes itself only
+ * when a P_Club_Member_Del_RES reaches ResDataInfo after removal of the shown member was
+ * requested here, while cancel closes it at once.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,16 +24,23 @@
         // Data
         private int _clubNo;
         private long _playerNo;
+        // Removal request
+        private const float RemovalRetryDelay = 5f;
+        private bool _isRemovalRequested;
+        private Coroutine _removalRetry;
 
         /// <summary>
         /// The base handler runs first; every other response type is left to it and does not close
-        /// this popup.
+        /// this popup. A delete response is ignored here as well when no removal was requested for
+        /// the member being shown.
         /// </summary>
         public override void ResDataInfo(tortenia.pk_encoder resDataInfo)
         {
             base.ResDataInfo(resDataInfo);
-            if (resDataInfo is ClubPackets3.P_Club_Member_Del_RES)
+            if (_isRemovalRequested && resDataInfo is ClubPackets3.P_Club_Member_Del_RES)
             {
+                _isRemovalRequested = false;
+                StopRemovalRetry();
                 OnClickClose();
             }
         }
@@ -52,10 +62,17 @@
                 // Reset rect offsets
                 UiTextHelpers.ResetOffsets(_rect);
             }
+            int clubNo = BundleExtensions.GetClubNo(_vParam, 0);
+            long playerNo = _vParam.GetLong("player_no");
+            // A late response for another member must not close the popup of this one.
+            if (clubNo != _clubNo || playerNo != _playerNo)
+            {
+                _isRemovalRequested = false;
+            }
             // These two fields are what OnClickRemoval sends, so ShowPopup must have run before
             // the removal button is pressed.
-            _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
-            _playerNo = _vParam.GetLong("player_no");
+            _clubNo = clubNo;
+            _playerNo = playerNo;
             var avatarData = _vParam.Get<PokerPackets2.P_CLUB_USER_DATA>("avatar");
 
             if (UnityExtensions.IsValid(_avatarUi))
@@ -68,6 +85,10 @@
                 _avatarUi.SetRole(_vParam.GetText("role_img"));
                 _avatarUi.SetUid(_vParam.GetText("player_id"));
             }
+
+            // The previous showing may have been closed while the button was still locked.
+            StopRemovalRetry();
+            _removalButton.interactable = true;
 
             return true;
         }
@@ -84,7 +105,30 @@
 
         private void OnClickRemoval()
         {
+            // Lock first, so that the state is complete before any response can arrive.
+            _isRemovalRequested = true;
+            _removalButton.interactable = false;
+            StopRemovalRetry();
+            _removalRetry = StartCoroutine(UnlockRemovalAfterDelay());
             NetworkHub.Sender.DeleteClubMember(_clubNo, _playerNo);
+        }
+
+        // Lets the user try again when no response comes. The request still counts as sent, so a
+        // slow response closes the popup after this too.
+        private IEnumerator UnlockRemovalAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(RemovalRetryDelay);
+            _removalRetry = null;
+            _removalButton.interactable = true;
+        }
+
+        private void StopRemovalRetry()
+        {
+            if (_removalRetry != null)
+            {
+                StopCoroutine(_removalRetry);
+                _removalRetry = null;
+            }
         }
         #endregion
     }
